The highlight on the quick gift button does not tell the player whether anything new has come in. After a click it goes dark, and a gift that arrives while the button is still on screen leaves it dark. Yet every time the window is shown again it lights up, even for gifts the player has already looked past, or for none at all. The highlight should be on only while a pending gift has arrived since the last click. A gift arriving should also bring the count up to date when the button was hidden.

The highlight is meant to pull the player's eye to the button, so it ought to mean "something here is new to you". Right now it means "the window was shown recently". OnShow ends with an unconditional ShowEffect, and the comment above it says outright that the effect is requested in both cases, gifts pending or not. The click handler finishes with HideEffect. Nothing between those two points looks at which gifts the player has seen.

The other half of the problem sits in OnReciveGift. When the window is already visible, the handler only calls ShowIcon, which by the comment there refreshes the count from the gift list. It never touches the effect. When the window is hidden, the handler sets IsVisible and returns, and the comment admits that this call does not refresh the count. Whether the setter leads on to OnShow is decided in the window base class, so I do not want the result to hang on it.

Take two pending gifts, A and B. The window is shown and ShowEffect lights the button. The player clicks and HideEffect turns it off. If gift C now arrives with the button still on screen, the present handler runs ShowIcon and stops, so the number may go to three while the highlight stays dark. With the new lines the click records A and B, the arrival of C leads to a comparison of the list against that record, C is not found, and the highlight comes on.

The reverse case goes wrong too. Say A and B are still pending after the click, the window is hidden, and later it is shown again with nothing added. Today OnShow calls ShowEffect and the button lights for two gifts the player has already passed over. Afterwards both gifts are found in the record, HasNewGift returns false, and RefreshEffect goes to HideEffect. This is not rare: the gift list window hides this one, and UIManager shows it, so hiding and showing is part of ordinary play.

The cheapest repair would be a ShowEffect call in the visible branch of OnReciveGift. That cures the first case and leaves the second alone, because OnShow would still light the button every time. A single flag raised on arrival and cleared on click comes closer, but it misses gifts that were pending before this window registered for the event, and those are new to the player as well. Asking the list itself covers both.

Comparing counts is also tempting: remember the total at the click and treat a larger total as news. It breaks as soon as gifts leave the list. If A and B are pending at the click, both are taken, and then C arrives, the total is one against a remembered two, and C would pass unnoticed. Remembering the gifts themselves has no such blind spot, since C is simply absent from the record whatever the numbers are.

So SendGiftQuickIcon keeps a list of the gifts that were pending at the last click. I hold them as plain objects because the icon never reads anything from them here; it only asks whether an entry is in the record. MarkGiftsSeen clears the record and refills it from reciveGiftList, so it holds no more than was pending at one click and cannot grow over a long session. With the handful of gifts a player normally has waiting, a linear search is good enough.

The mark is taken at the top of IconClickHandler, before any window opens. The comment right below it explains that a single gift is opened and removed from the list, while several gifts open the list window. Marking first makes the rule easy to state: whatever was pending when the player pressed the button is seen. In the single-gift case the record keeps one entry that has already left the list, which does no harm because HasNewGift walks the list and not the record. The HideEffect call at the end of the handler still stands, so a click darkens the button as before.

For OnReciveGift I drop the early return. A hidden window is made visible, and then ShowIcon and RefreshEffect run in both cases. If the visibility setter does reach OnShow, the work is done twice with the same result, because both steps only bring the view in line with the list. If it does not, the button no longer risks appearing with a stale number. That is a visible change for the hidden case, and it belongs here: a lit button beside an old count would be a contradiction.

Asking for the effect more often exposes a weakness in ShowEffect. It decides whether to load by testing effectGo, which is only filled in by the load callback. Two requests before that callback returns would start two loads, and one of the resulting objects would be lost track of while still on screen. With OnShow and OnReciveGift both able to ask in quick succession, that becomes likely, so _effectLoading now blocks a second request while one is pending.

The same delay matters for hiding. HideEffect does nothing while effectGo is null, so a click that lands before the load finishes is forgotten and the effect probably appears right after the player has dealt with the button. I keep the latest wish in _effectWanted, set by ShowEffect and cleared by HideEffect, and the callback applies it to the loaded object. Show, click, load completes: today the callback merely stores the object, while under the new lines it calls SetActive(false). The loading flag is raised before AddEffect is called, so a callback that fires immediately also works.

If the callback delivers null, the loading flag is cleared and effectGo stays null, so the next request tries again, as it does today. If a failed load never calls back at all, the flag stays up and this window makes no further attempt; how AddEffect behaves there still has to be checked. On an empty list the loop in HasNewGift finds nothing, and when no icon exists yet RefreshEffect goes straight to HideEffect, so a show without gifts no longer starts a load.

One assumption deserves a check in FriendModel. Contains relies on Equals, so the entries in reciveGiftList should stay the same objects, or compare as equal, for as long as a gift is pending. If the model rebuilds the whole list with fresh objects, old gifts would count as new and the button would light once too often. That is a mild failure, no worse than what happens on every show today. The record also lives only as long as the icon, so a newly built window treats everything pending as new.

A test should pin the sequence and not the internals. With A and B pending the effect is on after the first show; after a click it is off; shown again with the same two it stays off; with C added and the gift-received event raised it comes on, for a visible window and a hidden one alike, with the count at three. Two more cases are worth having: both old gifts gone and C alone pending must light the button, and a click before the load callback must leave the effect inactive once it arrives. Callers need no adjustment, since WndQuickIcon is still built without arguments and shown and hidden through UIManager by the same name.

@@ -4,11 +4,13 @@
  * the first time it is needed and sets its count from FriendModel.reciveGiftList. A gift-received
  * event shows or refreshes the window, and a gift-viewed event lowers the shown count by one.
  * Clicking opens the single gift directly, or the gift list when there are several, and hides the
- * highlight effect.
+ * highlight effect. A click also marks every gift pending at that moment as seen: the highlight
+ * stays off while only seen gifts are left, and comes on again once an unseen gift is pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 提示快捷按钮基类
@@ -81,6 +83,10 @@
 
 public class SendGiftQuickIcon : BaseQuickIcon
 {
+    // Gifts that were already pending at the last click. They are held as plain objects because
+    // they are only compared with the gift list here, never read.
+    private readonly List<object> _seenGifts = new List<object>();
+
     public SendGiftQuickIcon(GameObject go):base(go)
     {
         // InitView is virtual and is called here, after the base constructor has already stored
@@ -97,6 +103,10 @@
     {
         base.IconClickHandler(go);
 
+        // Everything pending at the moment of the click counts as seen, so this comes before any
+        // window is opened or any gift leaves the list.
+        MarkGiftsSeen();
+
         // With exactly one gift, it is opened directly, removed from the list and the quick icon
         // window is hidden. With zero or several gifts, the list window opens instead.
         if (friendModel.reciveGiftList.Count == 1)
@@ -110,6 +120,35 @@
             UIManager.Instance.ShowWnd<WndReciveGiftList>();
         }
         UIManager.Instance.GetWndIntance<WndQuickIcon>().HideEffect();
+    }
+
+    /// <summary>
+    /// 是否有上次点击之后新收到的礼物
+    /// </summary>
+    /// <returns></returns>
+    public bool HasNewGift()
+    {
+        for (int i = 0; i < friendModel.reciveGiftList.Count; i++)
+        {
+            if (!_seenGifts.Contains(friendModel.reciveGiftList[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 将当前所有待查看的礼物标记为已看过
+    /// </summary>
+    void MarkGiftsSeen()
+    {
+        // The record is rebuilt from the current list, so gifts that are gone drop out of it.
+        _seenGifts.Clear();
+        for (int i = 0; i < friendModel.reciveGiftList.Count; i++)
+        {
+            _seenGifts.Add(friendModel.reciveGiftList[i]);
+        }
     }
 
     FriendModel friendModel
@@ -136,6 +175,10 @@
     private GameObject _itemTemplate;
     private SendGiftQuickIcon _sendGiftIcon;
     private GameObject effectGo;
+    // True from the request for the effect until its load callback returns.
+    private bool _effectLoading;
+    // The last requested state of the effect; the load callback applies it.
+    private bool _effectWanted;
 
    
 
@@ -164,8 +207,8 @@
     protected override void OnShow()
     {
         base.OnShow();
-        // With no gifts pending the window makes itself invisible; the highlight effect is still
-        // requested in both cases.
+        // With no gifts pending the window makes itself invisible. The highlight effect is on only
+        // if a pending gift has arrived since the last click.
         if (ModelManager.Get<FriendModel>().reciveGiftList.Count==0)
         {
             IsVisible = false;
@@ -174,31 +217,53 @@
         {
             ShowIcon();
         }
-        ShowEffect();
+        RefreshEffect();
     }
 
     void OnReciveGift(object data)
     {
-        // When the window is hidden, a new gift only makes it visible, and this call does not
-        // refresh the icon count. When it is already visible, the count is refreshed from the gift
-        // list.
+        // A hidden window is made visible first. The count and the highlight are then refreshed
+        // from the gift list in either case.
         if (!IsVisible)
         {
             IsVisible = true;
+        }
+        ShowIcon();
+        RefreshEffect();
+    }
+
+    void RefreshEffect()
+    {
+        // Without an icon no gift has been shown yet, so there is nothing to highlight.
+        if (_sendGiftIcon != null && _sendGiftIcon.HasNewGift())
+        {
+            ShowEffect();
+        }
+        else
+        {
+            HideEffect();
+        }
+    }
+
+    void ShowEffect()
+    {
+        _effectWanted = true;
+        // A load that is still running applies the wanted state itself when it returns.
+        if (_effectLoading)
+        {
             return;
         }
-        ShowIcon();
-    }
-
-    void ShowEffect()
-    {
         if (effectGo == null)
         {
             // The effect is loaded once and cached when the load callback returns; later calls
-            // only turn the cached object back on.
+            // only turn the cached object back on. It may have been hidden again in the meantime.
+            _effectLoading = true;
             AddEffect("sfx/prefabs/ui_xitongyindao", "grid/itemTemplate", new Vector2(0, 0), (GameObject go) =>
             {
+                _effectLoading = false;
                 effectGo = go;
+                if (effectGo != null)
+                    effectGo.SetActive(_effectWanted);
             }); 
         }
         else
@@ -207,6 +272,7 @@
 
     public void HideEffect()
     {
+        _effectWanted = false;
         if (effectGo != null)
             effectGo.SetActive(false);
     }
